The voucher request builders and response converters only ever log the raw message dump. When a reply comes back with a non-zero response code, or with code 0 but no rows, the query converters just return null, and the add, edit and delete converters hand back the code without saying anything. A batch import with null entries quietly sends empty rows. Anyone reading the debug log has to decode full message dumps to tell these cases apart. The log should state plainly which voucher operation failed and with what code, and why a query produced no result. Nothing the callers receive should change.

Today every builder and converter does the same thing for diagnostics: it writes `message.ToString()` at debug level and moves on. That records what went over the wire, but it does not say what the code did with it. The response side is where this hurts. The Add, Edit and Delete converters read `Packet.RESPONSE_CODE` from the header and return it boxed. A failure looks exactly like a success in the log unless someone finds the header field inside the dump.

The two query converters are worse, because they turn two different situations into the same null. `Query` builds a `PageResultSum` only when `error == 0 && message.Count > 0`, and `QueryDetail` builds a `VoucherDetailInfo` under the same condition. A server error and a successful reply with no rows both come back as null. The log gives no hint which one it was. Both converters also read only the first row: `Query` uses `message[0]`, and `QueryDetail` breaks out of its loop after one row. Any extra rows disappear without a trace.

On the request side, the batch `Add(List<VoucherDetailInfo>)` has a deliberate quirk. `NewRow` runs before the null check, so a null entry still produces an empty row and row i stays aligned with `infos[i]`. That is correct, but the server then receives a row with no fields, and the sender's log does not say which index caused it. An empty or null list likewise yields a message with no rows, and nothing points that out.

I want the log to state these outcomes directly, and I do not want to change what any caller gets back. The registrations map 1328, 1329, 1333, 1332 and 1336 to these converters. Those callers must keep receiving the boxed int, the page or the detail object, or null, exactly as now. So every addition is a log call placed beside the existing logic, plus `else` branches that only log.

For the three write converters I add one private static helper on `Response`. It takes an operation word, the `MessageType` code and the response code, and logs only when the code is non-zero. Nested classes can reach a private static member of their enclosing class, and inside `Response` the name `MessageType` resolves to `Voucher.MessageType`. So the converters can pass `MessageType.ADD` and so on without repeating literals. Putting the check in one helper keeps the three identical converters identical and makes the wording uniform. Without it, each converter would need its own `if` and format string. The query converters use the same helper for their failure branch. The summary on the Add converter currently says it "leaves testing it to the caller". That is still true of the returned value, but I extend the sentence to mention that a non-zero code is now logged.

For `Query`, I split the existing null path into two `else` branches. With a non-zero code, the helper logs the failure. With code 0 and no rows, a separate line says that no page is built. On success I log the paging values and the voucher count next to the field 34 total, and I report when the reply has more than one row, since only the first is read. `QueryDetail` gets the same structure. On success it logs the voucher id and the number of attachments and memos, using 0 when `SlaveInfos` or `MemoInfos` was left unset because its group was missing or empty. I guard that line with `info != null`. `message.Count > 0` should guarantee the loop runs once, but the enumerator is probably the same collection and I would rather not depend on it.

For the batch add, I log an empty or null list before the existing check, and I log each null entry with its index and the list size. I place the per-entry line before the unchanged `if (info != null)`, so row creation and ordering stay as they are. I leave the single `Add`, `Edit`, `Delete`, `Query` and `QueryDetail` request builders alone. They always produce exactly one row, and the existing dump already shows their contents fully.

Everything stays at debug level, through the same `logger` and the same `Debug(string)` call the file already uses. The logger probably offers other levels too. Still, the one call the file already relies on is the one I know is there, and keeping everything at one level means nothing new shows up in production logs unless debug is enabled. Messages are built with `string.Format` from `System`, which is already imported, and no message type, field key or protocol value changes.

Two examples show the difference. Suppose a 1332 reply carries a header code of 5. Today the converter logs the dump and returns null. After the change it also logs "Voucher query (1332) failed: response code 5", and it still returns null. Now suppose a 1332 reply carries code 0, one row, paging 40/20/60, total weight 12.5 and a group of three vouchers. Today only the dump appears. After the change it also logs start 40, limit 20, next start 60, 3 vouchers, total weight 12.5, and it returns the same page.

On the request side, a batch of `[a, null, b]` still produces three rows, with row 1 empty. The new log adds "entry 1 of 3 is null and is sent as an empty row". A null list still produces a message with no rows, and now a line says so.

A few edge cases need care. With code 0 and zero rows, neither query converter touches `message[0]`, because the new `else` branches do not read any row. The Add, Edit and Delete converters log nothing extra on code 0, so successful writes add no noise. In `QueryDetail`, attachment and memo counts read as 0 when the lists were never created, which matches what a caller would see.

A test should pin down that every converter returns the same value as before, for code 0 with rows, code 0 without rows, and a non-zero code. It should also check that the batch builder still produces one row per entry, including null entries. If the test logger can capture output, it should additionally check that a non-zero code produces exactly one failure line naming the operation and code, and that a zero-code, zero-row query produces the "no rows" line rather than the failure line.

@@ -148,7 +148,13 @@
                 Message message = Packet.CreateRequestMessage(
                     MessageType.ADD,
                     RuntimeValues.ActiveMarketId);
-                // A null or empty list returns a message with no rows at all.
+                // A null or empty list returns a message with no rows at all; this is logged so an
+                // empty import can be told apart from a lost one.
+                if (infos == null || infos.Count == 0)
+                {
+                    logger.Debug(string.Format("Voucher batch add ({0}): no entries, the message carries no rows",
+                        MessageType.ADD));
+                }
                 if (infos != null && infos.Count > 0)
                 {
                     for (int i = 0; i < infos.Count; i++)
@@ -157,6 +163,13 @@
                         // NewRow comes before the null check, so a null entry still takes an empty
                         // row and row i always lines up with infos[i].
                         DataRow row = message.NewRow();
+                        if (info == null)
+                        {
+                            // The empty row is kept for alignment; the index is logged so the
+                            // empty row the server receives can be traced back to the list.
+                            logger.Debug(string.Format("Voucher batch add ({0}): entry {1} of {2} is null and is sent as an empty row",
+                                MessageType.ADD, i, infos.Count));
+                        }
                         if (info != null)
                         {
                             row.SetString("1", info.MemberId);//会员代码 
@@ -349,8 +362,24 @@
         public class Response
         {
             /// <summary>
-            /// Returns the header response code as a boxed int and leaves testing it to the caller;
-            /// the query converters treat 0 as success.
+            /// Logs a non-zero response code together with the operation and message type it
+            /// answers, so a failed reply can be spotted without reading the full message dump.
+            /// </summary>
+            /// <param name="operation"></param>
+            /// <param name="messageType"></param>
+            /// <param name="error"></param>
+            private static void LogResponseCode(string operation, string messageType, int error)
+            {
+                if (error != 0)
+                {
+                    logger.Debug(string.Format("Voucher {0} ({1}) failed: response code {2}",
+                        operation, messageType, error));
+                }
+            }
+
+            /// <summary>
+            /// Returns the header response code as a boxed int and leaves testing it to the caller,
+            /// logging it first when it is non-zero; the query converters treat 0 as success.
             /// </summary>
             public class Add : MessageConverter
             {
@@ -359,6 +388,7 @@
                     logger.Debug(message.ToString());
 
                     int error = message.Header.GetInt(Packet.RESPONSE_CODE);
+                    LogResponseCode("add", MessageType.ADD, error);
 
                     return error;
                 }
@@ -374,6 +404,7 @@
                     logger.Debug(message.ToString());
 
                     int error = message.Header.GetInt(Packet.RESPONSE_CODE);
+                    LogResponseCode("edit", MessageType.EDIT, error);
 
                     return error;
                 }
@@ -389,6 +420,7 @@
                     logger.Debug(message.ToString());
 
                     int error = message.Header.GetInt(Packet.RESPONSE_CODE);
+                    LogResponseCode("delete", MessageType.DELETE, error);
 
                     return error;
                 }
@@ -455,6 +487,25 @@
                         // Argument order is start, limit, next start, list, then the field 34
                         // weight total.
                         pageResult = new PageResultSum<VoucherInfo, double>(start, limit, nextStart, list,totalWeight);
+                        logger.Debug(string.Format("Voucher query ({0}): start {1}, limit {2}, next start {3}, {4} vouchers, total weight {5}",
+                            MessageType.QUERY, start, limit, nextStart, list.Count, totalWeight));
+                        // Only the first row is read; further rows are reported rather than
+                        // dropped without a trace.
+                        if (message.Count > 1)
+                        {
+                            logger.Debug(string.Format("Voucher query ({0}): reply has {1} rows, only the first is read",
+                                MessageType.QUERY, message.Count));
+                        }
+                    }
+                    else if (error != 0)
+                    {
+                        LogResponseCode("query", MessageType.QUERY, error);
+                    }
+                    else
+                    {
+                        // Code 0 without rows also returns null, so the log says which case it was.
+                        logger.Debug(string.Format("Voucher query ({0}): response code 0 but the reply has no rows, no page is built",
+                            MessageType.QUERY));
                     }
                     return pageResult;
                 }
@@ -546,6 +597,28 @@
                             }
                             break;
                         }
+                        if (info != null)
+                        {
+                            logger.Debug(string.Format("Voucher query detail ({0}): voucher {1}, {2} attachments, {3} memos",
+                                MessageType.QUERY_DETAIL, info.ID,
+                                info.SlaveInfos == null ? 0 : info.SlaveInfos.Count,
+                                info.MemoInfos == null ? 0 : info.MemoInfos.Count));
+                        }
+                        if (message.Count > 1)
+                        {
+                            logger.Debug(string.Format("Voucher query detail ({0}): reply has {1} rows, only the first is used",
+                                MessageType.QUERY_DETAIL, message.Count));
+                        }
+                    }
+                    else if (error != 0)
+                    {
+                        LogResponseCode("query detail", MessageType.QUERY_DETAIL, error);
+                    }
+                    else
+                    {
+                        // Code 0 without rows also returns null, so the log says which case it was.
+                        logger.Debug(string.Format("Voucher query detail ({0}): response code 0 but the reply has no rows, returning null",
+                            MessageType.QUERY_DETAIL));
                     }
                     return info;
                 }
